The torque rectification auto-learn code trusts whatever the controller reports. If the learn status is missing or has a name the program does not know, starting a learn or polling its progress throws instead of telling the operator anything, and polling is not stopped at that point. Learn data that arrives without a result array also throws, both on refresh and when a learn finishes.

Each of these cases should end in a warning. An unreadable status should prevent a new learn from starting and should end polling. Statuses and results that are handled today must behave as before.

The auto-learn status reaches this presenter as an untyped object. Both the start handler and the polling handler cast it to M_TorqueRectifyAutoLearnPara, take the text of learnSts and pass it to Enum.Parse for TorqueModelRectifyLearnStatus. That chain assumes the object has the right type and the text is a known member name or a number. When either assumption fails, the result is an exception, and the operator gets no explanation from this code.

The start handler is the simpler case. OnStartAutoLearn is attached to the panel's AutoLearnEvent, so an exception there comes out of an operator action. A null object fails on the learnSts access, an object of another type fails on the cast, and an unknown name fails in Enum.Parse. All three mean the same thing to the operator: the current state cannot be determined, so it is not safe to assume that no learn is running. The right answer is a warning and no start.

Polling is worse, because the handler runs on a Windows Forms timer every 200 ms. The statement that parses the status does nothing to switch the timer off when it throws, so the next tick probably meets the same text and throws again, until the 30-second limit intervenes. An unreadable status therefore has to disable _autoLearnTimer explicitly as well as warn.

I want one place that turns the raw object into a status, used by both handlers, because they repeat the same conversion and have the same failures. It returns false after warning, and the caller decides what stopping means: the start handler simply returns, while the polling handler switches its timer off first. Wrapping each Enum.Parse in a try/catch would also work, but it would need several exception types, since a bad cast, a null reference and an unknown name all surface differently. It would also risk hiding an unrelated fault in the same block.

Enum.TryParse suits this because it accepts what Enum.Parse accepts here, including numeric text, and reports failure through its return value. Suppose learnSts reads "Aborted" and the enum has no such member. Under the present lines Enum.Parse throws an ArgumentException in either handler. Under the new lines the text goes into the warning in place of {0}, the start handler returns, and the polling handler disables the timer and returns. The operator then sees the exact text the controller gave, which is the most useful detail for diagnosis.

Numeric text needs care. If learnSts reads "7" and no member has that value, Enum.Parse succeeds today and yields an undefined enum value. Enum.TryParse does the same, so that value still passes on to the comparison with Learning in the start handler and to the switch in the polling handler. I deliberately add no Enum.IsDefined check. It would start refusing learns that can start today, and that goes beyond turning exceptions into warnings.

The result array has a related gap. Both RefreshData and the Finished case test autoLearnPara for null, but then read learnRet.Length straight away. With six axis rows, a learnRet of five entries gives the existing warning about an abnormal result count, while a null learnRet throws a NullReferenceException. Checking learnRet before its length sends the null case to the same warning. An array with at least as many entries as there are rows passes the check just as it does now.

RefreshData also casts before it tests for null, so an object of the wrong type never reaches the warning meant for unusable data. Using an as conversion makes that case null, and the existing test then catches it. The type is already compared with null, so it can be the target of as. In the Finished case the plain cast can stay, because the status has been read successfully from the same object by then, which proves its type.

The warning for a missing or wrongly typed object reuses the text about failing to read the learn status, since that is what has happened. The warning for an unknown name is a separate message carrying the raw status, translated through GTR before the placeholder is replaced. Translating after the replacement would look up a different key for every status text. The existing comment saying that Enum.Parse throws also has to go, because it would no longer be true.

Tests should feed both handlers a null object and an unknown status name. For start they should check that a warning appears and no learn command is sent, and for polling that one warning appears and the timer is off afterwards. A null learnRet should produce the count warning in both RefreshData and the Finished case and leave the learned-result column untouched. A status of Learning must still refuse a second start and keep polling alive, and an undefined number such as "7" must still get past the conversion.

@@ -211,10 +211,12 @@
                 Logger.PrintTranslatedWarning("读取力矩模型校正自动学习结果失败");
                 return;
             }
-            var autoLearnPara = (MelraLia.M_TorqueRectifyAutoLearnPara)autoLearnParaTmp;
+            // Data of an unexpected type becomes null here and is reported by the check below.
+            var autoLearnPara = autoLearnParaTmp as MelraLia.M_TorqueRectifyAutoLearnPara;
             // Only the first row-count entries of learnRet are copied into the learned-result
             // column.
-            if (autoLearnPara == null || autoLearnPara.learnRet.Length < _rectifyDataTable.Rows.Count)
+            if (autoLearnPara == null || autoLearnPara.learnRet == null ||
+                autoLearnPara.learnRet.Length < _rectifyDataTable.Rows.Count)
             {
                 Logger.PrintTranslatedWarning("读取力矩模型校正自动学习结果数量异常");
                 return;
@@ -261,12 +263,13 @@
                 return;
             }
 
-            // The controller's status is converted through its string form, so that text has to
-            // match a member name or number of TorqueModelRectifyLearnStatus, or Enum.Parse
-            // throws.
-            TorqueModelRectifyLearnStatus autoLearnStatus =
-                (TorqueModelRectifyLearnStatus)
-                Enum.Parse(typeof(TorqueModelRectifyLearnStatus), ((MelraLia.M_TorqueRectifyAutoLearnPara)autoLearnParaTmp).learnSts.ToString());
+            // Without a readable status it is unknown whether a learn is already running, so no
+            // new one is started. TryGetLearnStatus has already printed the warning.
+            TorqueModelRectifyLearnStatus autoLearnStatus;
+            if (!TryGetLearnStatus(autoLearnParaTmp, out autoLearnStatus))
+            {
+                return;
+            }
 
             if (autoLearnStatus == TorqueModelRectifyLearnStatus.Learning)
             {
@@ -319,6 +322,29 @@
             }
         }
 
+        /// <summary>
+        /// 解析控制器返回的自动学习状态，无法解析时给出警告并返回false
+        /// </summary>
+        private bool TryGetLearnStatus(object autoLearnParaTmp, out TorqueModelRectifyLearnStatus status)
+        {
+            status = TorqueModelRectifyLearnStatus.UnStarted;
+            var autoLearnPara = autoLearnParaTmp as MelraLia.M_TorqueRectifyAutoLearnPara;
+            if (autoLearnPara == null)
+            {
+                Logger.PrintTranslatedWarning("读取力矩模型校正自动学习状态失败");
+                return false;
+            }
+            // The status is converted through its string form. Numeric text is accepted even when
+            // no member has that value; only an unknown name is rejected here.
+            var statusText = autoLearnPara.learnSts.ToString();
+            if (!Enum.TryParse(statusText, out status))
+            {
+                Logger.PrintWarning("读到未识别的力矩校正自动学习状态={0}".GTR().Replace("{0}", statusText));
+                return false;
+            }
+            return true;
+        }
+
         private void GetAutoLearnProgress(object sender, EventArgs e)
         {
             // The Windows Forms timer ticks on the UI thread. At 200 ms intervals the 30-second
@@ -342,7 +368,13 @@
             }
             else
             {
-                TorqueModelRectifyLearnStatus autoLearnStatus = (TorqueModelRectifyLearnStatus)Enum.Parse(typeof(TorqueModelRectifyLearnStatus), ((MelraLia.M_TorqueRectifyAutoLearnPara)autoLearnParaTmp).learnSts.ToString());
+                TorqueModelRectifyLearnStatus autoLearnStatus;
+                if (!TryGetLearnStatus(autoLearnParaTmp, out autoLearnStatus))
+                {
+                    // Polling ends here, otherwise the same warning would repeat on every tick.
+                    _autoLearnTimer.Enabled = false;
+                    return;
+                }
                 switch (autoLearnStatus)
                 {
                     // Learning is the only outcome that keeps the timer running for another tick.
@@ -359,7 +391,8 @@
                         // A finished learn fills only the learned-result column; the coefficients
                         // change only through OnApplyLearnResult.
                         var autoLearnPara = (MelraLia.M_TorqueRectifyAutoLearnPara) autoLearnParaTmp;
-                        if (autoLearnPara == null || autoLearnPara.learnRet.Length < _rectifyDataTable.Rows.Count)
+                        if (autoLearnPara == null || autoLearnPara.learnRet == null ||
+                            autoLearnPara.learnRet.Length < _rectifyDataTable.Rows.Count)
                         {
                             Logger.PrintTranslatedWarning("读取力矩模型校正自动学习结果数量异常");
                         }
